Struct member references only work when the struct's own symbol name has no "::" in it. A reference such as "Outer::Inner::x" is always read as member "Inner::x" of "Outer", so a struct whose symbol is "Outer::Inner" can never be reached and the reference ends as an undefined variable. We want such structs to be usable, both for a member and when the struct's full name stands alone, as already works for plain names. References that find a struct today must keep their meaning, and names matching no struct must still report the same undefined variable error.

EvalAsNumber cuts the stored name once, at the first "::". Everything before it is the symbol to look up and everything after it is the member to ask for. A name without "::" serves as both. If the lookup fails, or the symbol it finds is not an IStructSymbol, the result is an error carrying MessageCode.E11007. No second reading of the name is ever tried.

That single cut is the cause of the gap. With three parts in a name, the code has already decided that the struct is the first part, whatever the symbol table holds. Take "Outer::Inner::x" where the only struct symbol is "Outer::Inner". The first "::" is at index 5, so the code looks up "Outer", finds nothing and returns E11007. The struct exists, but no spelling of the reference can lead to it. Whether struct symbols get such names in practice depends on how the scopes in the rest of the assembler build them. They probably do, since "::" is a natural scope separator, but that is worth confirming.

My approach is to try each "::" from left to right and stop at the first prefix that names a struct. For the same input the first try is still "Outer", which fails. The search then resumes at index 7 and finds the next separator at 12, so the prefix becomes "Outer::Inner" and the member is "x". That struct is asked for the offset of "x" and its answer is returned as is. For "Point::x" with a struct Point, the first prefix already matches, the loop ends there, and GetOffset receives "x" just as it does now.

The obvious alternative is to cut at the last "::" instead of the first. It is shorter, but it would change what existing sources mean: "A::b::c" asks struct A for "b::c" today, and a last-separator cut would look up "A::b" instead. Trying the longest prefix first has a milder form of the same flaw, because it would prefer "A::b" whenever both structs exist. Going from the left means the reading used today is always the first one tried, so any reference that finds a struct now still finds the same struct and asks it for the same member.

Once no prefix matches, I also try the whole name as the struct symbol, passing the whole name as the member. This is the existing rule for a name without "::", carried over to qualified names. A plain "Point" skips the loop and goes straight to this step, so it behaves as before. "Outer::Inner" by itself first tries "Outer" and then the full name, which gives a scoped struct the same standalone use that a plain one has.

A symbol that exists but is not a struct should not end the search. If "Outer" is a label and "Outer::Inner" is a struct, stopping at the label would keep the reference broken for no good reason. So the lookup and the type test move into one small helper that returns null in both cases, and the loop simply continues. When every reading fails, the result is still a fresh EvalResult with E11007, so the message stays the same for a name that matches nothing.

One limit is deliberate. If "Outer" is a struct but has no member "Inner::x", its result is returned even though "Outer::Inner" may also exist. Falling through there would mean inspecting the result for failure, and it would make the meaning of a name depend on member lists as well as symbols. The odd shapes are safe too: a name ending in "::" resumes the search exactly at the end of the string, which IndexOf accepts and answers with -1.

Tests should pin down a scoped struct with a member, a scoped struct by itself, a label in front of a scoped struct, and the case where both "A" and "A::b" are structs and A must win. An unknown three-part name must still give E11007. Such a name now costs three lookups instead of one, which is cheap, though I still have to check that TryLookupSymbol has no side effect on a miss. The comment at the top of the file describes the single cut, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
- * Resolves a struct member reference to its offset. The stored name is split at the first "::"
- * into a struct symbol name and a member name, the struct symbol is looked up, and it is asked for
- * the member's offset. Expansion returns the expression itself, the string form is the raw name,
+ * Resolves a struct member reference to its offset. The stored name is split at a "::" into a
+ * struct symbol name and a member name, trying each "::" from the left until the part before it
+ * names a struct, and then the whole name. The struct is asked for the member's offset.
+ * Expansion returns the expression itself, the string form is the raw name,
  * boolean use is always false, and ELF output is the evaluated offset as a constant.
  */
 #region Imports
@@ -21,6 +22,8 @@
 {
     internal class StructNameExpression : IExpression, IElement
     {
+        private const string Separator = "::";
+
         private readonly string _name;
 
         public StructNameExpression(ISrcLoc srcLoc, string name)
@@ -45,30 +48,26 @@
         public EvalResult EvalAsNumber(IAssemblingContext context)
         {
             var name = _name;
-            string symbolName;
+            IStructSymbol str = null;
             // Example: "Point::x" looks up Point and asks for x; "A::b::c" looks up A and asks for
-            // "b::c"; a name with no "::" is used both as the symbol name and as the member name.
-            int idx = name.IndexOf("::", StringComparison.Ordinal);
-            if (idx != -1)
+            // "b::c", or, if A is not a struct, looks up "A::b" and asks for c.
+            int idx = _name.IndexOf(Separator, StringComparison.Ordinal);
+            while (str == null && idx != -1)
             {
-                symbolName = name.Substring(0, idx);
-                name = name.Substring(idx + 2);
+                int memberStart = idx + Separator.Length;
+                str = FindStruct(context, _name.Substring(0, idx));
+                name = _name.Substring(memberStart);
+                idx = _name.IndexOf(Separator, memberStart, StringComparison.Ordinal);
             }
-            else
+            if (str == null)
             {
-                symbolName = name;
+                // The whole name is used both as the symbol name and as the member name.
+                name = _name;
+                str = FindStruct(context, _name);
             }
 
-            ISymbol symbol;
-            if (!context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, symbolName, out symbol))
-            {
-                var error = new EvalResult();
-                error.SetMessage(MessageCode.E11007); // undefined variable
-                return error;
-            }
             // A symbol that exists but is not a struct gets the same undefined error as a missing
             // one.
-            var str = symbol as IStructSymbol;
             if (str == null)
             {
                 var error = new EvalResult();
@@ -101,5 +100,16 @@
         }
 
         #endregion
+
+        // Returns null if the symbol is missing or is not a struct.
+        private static IStructSymbol FindStruct(IAssemblingContext context, string symbolName)
+        {
+            ISymbol symbol;
+            if (!context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, symbolName, out symbol))
+            {
+                return null;
+            }
+            return symbol as IStructSymbol;
+        }
     }
 }
